When a subheader block on disk is damaged, loading it is all or nothing. A single wrong byte anywhere in the 1016 checksummed bytes makes deserialization throw, and all 126 entry records in that block become unreachable, even though most of them are probably intact. Recovery and inspection tools need a way to opt out of that rejection so they can still read the records. They must then be able to tell that the data came from a block whose checksum failed, and see both checksum values. Normal loading must stay strict, with the same exception as today.

Today Deserialize does three things in a fixed order. It compares the magic bytes one by one and throws HeaderParseException.InvalidMagicNumbers on the first mismatch. It reads EntryCapacity records through EntryRecord.Deserialize. Then it reads the stored UInt32 CRC, recomputes CRC32 over CrcSpace bytes from aOffset, and throws BadChecksumException<UInt32> when the two differ. The records are already parsed into lRecords at that point. They are simply discarded, because the throw happens before lResult is ever built.

That is the right default for normal file access. It is a poor fit for salvage work, though. A checksum over 1016 bytes says nothing about which bytes are wrong. One flipped bit in the last record makes the other 125 unreachable through this class. A caller cannot work around it either. Building a SubHeader by hand and calling EntryRecord.Deserialize itself means copying the offset arithmetic and the magic check. That logic belongs here.

So I want Deserialize to take one more optional parameter that says whether a checksum mismatch should throw. It goes last and defaults to true. The existing call in the file loader, which passes the bytes, offset 0, the FileInfo and the offset, keeps binding to the same overload and keeps today's behaviour exactly. I am not adding a second method. A separate salvage entry point would have to repeat the magic loop and the record read, or else force a refactor of the whole body. A flag on the one path keeps a single place that knows the layout.

Letting the load through is only half of it. A header loaded this way has to say so, or the damage is silently laundered. I am adding a HasBadChecksum property. It is true only when verification was off and the CRCs differed. I am also adding StoredChecksum and ComputedChecksum as nullable UInt32 values. These are the same two numbers BadChecksumException carries today, so a salvage tool gets the same information without catching anything. Headers built through the constructor leave all three at their defaults: false, null and null. That matches how the loader builds fresh subheaders when it grows the file. Those headers never came from bytes.

The magic check stays strict even with verification off. If the magic bytes are wrong, the block is probably not a subheader at all, and parsing 126 records out of it would produce garbage. The option is about tolerating corruption inside a block we recognise, not about treating any 1024 bytes as a header. I am writing that down in the comment above Deserialize, and I am rewriting the file's opening comment. That comment currently says flatly that Deserialize rejects the block on a CRC mismatch, which would become false.

Clones need a decision. CloneToNewLocation builds a new SubHeader and copies the record array. If the source records are suspect, the copy's records are just as suspect. So the clone carries HasBadChecksum over. StoredChecksum and ComputedChecksum describe a particular block that was read. A clone at a new location was never read from bytes, so those two stay null on it. Clone() goes through CloneToNewLocation, so it gets the same treatment automatically. Equals stays as it is: it compares records, and the flag is metadata about where they came from, not part of their value.

Serialize does not change in behaviour. It always computes a fresh CRC over the magic bytes and records it has just written. A header loaded despite a bad checksum therefore gets written back out with a matching CRC, and that is exactly how a repair would work. It does not clear HasBadChecksum, because writing the records does not make them trustworthy. I am extending the comment next to the CRC computation there so nobody later expects serialization to reset the mark.

As an example, take a block with correct magic bytes whose stored CRC is 0x1234ABCD, while the recomputed value over the first 1016 bytes is 0x1234ABCC. Under the present lines, Deserialize throws BadChecksumException<UInt32>("Subheader", 0x1234ABCC, 0x1234ABCD) and returns nothing. Under the new lines with the default argument, it throws the identical exception. With verification turned off, it returns a SubHeader holding the 126 parsed records, with HasBadChecksum true, StoredChecksum 0x1234ABCD and ComputedChecksum 0x1234ABCC. Now take an intact block where both values are 0x0BADF00D. Either way it returns a header with HasBadChecksum false, and both checksum properties are set to 0x0BADF00D.

Edge cases: a block with bad magic throws InvalidMagicNumbers whatever the flag says. The bounds check on aOffset and Size still runs first. A header from the constructor reports false with null checksums, and a clone keeps its source's flag with null checksums. The setters are private, so only Deserialize and CloneToNewLocation can set the mark. Both live in this class, and C# allows setting a private member on another instance of the same type.

Tests should cover several cases. A corrupted block still throws BadChecksumException by default. The same block with verification off yields the expected records, the flag set and both CRC values. An intact block reports a clean header under both settings, and bad magic throws under both. Cloning a flagged header keeps the flag but leaves the checksum values null. Finally, serializing a flagged header and deserializing the output with default settings succeeds, because Serialize writes a matching CRC.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a fixed 1024-byte header block holding up to 126 entry records. Serialize lays
  * down the magic bytes, then the serialized entry records, then a CRC32 over the first 1016 bytes
- * of the block. Deserialize checks the magic bytes and reads the 126 records. It rejects the block
- * if the stored CRC differs from one recomputed over the same 1016 bytes. Clones copy the record
- * array into a new header at the given location.
+ * of the block. Deserialize checks the magic bytes and reads the 126 records. By default it rejects
+ * the block if the stored CRC differs from one recomputed over the same 1016 bytes; a caller that
+ * is salvaging a damaged file can ask it to load the records anyway, and the resulting header is
+ * then marked as having come from a block with a bad checksum. Clones copy the record array and
+ * that mark into a new header at the given location.
  */
 using System;
 using System.IO;
@@ -18,6 +20,20 @@
         internal const int CrcSpace = 1016;
 
         public EntryRecord[] EntryRecords { get; }
+
+        // True when this header was deserialized with checksum verification turned off and the
+        // stored CRC did not match the recomputed one, so the records may be damaged. Headers
+        // built in memory, and headers whose block passed the check, report false. Clones keep
+        // the value of the header they were made from.
+        public bool HasBadChecksum { get; private set; }
+
+        // The CRC found in the block this header was read from, or null when the header was
+        // built in memory or cloned rather than deserialized.
+        public UInt32? StoredChecksum { get; private set; }
+
+        // The CRC recomputed over the first 1016 bytes of the block this header was read from,
+        // or null when the header was built in memory or cloned rather than deserialized.
+        public UInt32? ComputedChecksum { get; private set; }
 
         public SubHeader(FileInfo aSourceFile, long aStart)
             : base(aSourceFile, aStart, Size)
@@ -47,7 +63,9 @@
                 lCurrentOffset = lCurrentOffset + lEntrydata.Length;
 
                 // The checksum covers the first 1016 bytes of the block; the CRC itself is stored
-                // as 4 bytes right after the records.
+                // as 4 bytes right after the records. It is always recomputed here, so a header
+                // loaded despite a bad checksum is written out with a matching one; this does not
+                // clear HasBadChecksum, since the records themselves are still suspect.
                 var computedCheckSum = CRC32.Compute(aTarget.Skip(aOffset).Take(CrcSpace).ToArray());
 
                 *(int*)(startingPtr + lCurrentOffset) = (int)computedCheckSum;
@@ -55,7 +73,10 @@
             }
         }
 
-        public static unsafe SubHeader Deserialize(byte[] aSourceBytes, int aOffset = 0, FileInfo aSourceFile = null, long aStart = -1L)
+        // With aVerifyChecksum left at true, a CRC mismatch throws BadChecksumException. With it
+        // set to false, the records are returned anyway and the header is flagged through
+        // HasBadChecksum. Wrong magic bytes always throw, whatever aVerifyChecksum says.
+        public static unsafe SubHeader Deserialize(byte[] aSourceBytes, int aOffset = 0, FileInfo aSourceFile = null, long aStart = -1L, bool aVerifyChecksum = true)
         {
             if (aOffset < 0 || aOffset + Size > aSourceBytes.Length)
             {
@@ -88,14 +109,19 @@
                 lCurrentOffset = lCurrentOffset + 4;
 
                 var lComputedCrc = CRC32.Compute(aSourceBytes.Skip(aOffset).Take(CrcSpace).ToArray());
+                var lChecksumMatches = lComputedCrc == lCRC;
 
                 // A mismatch throws BadChecksumException carrying both values, and no header is
-                // returned.
-                if (lComputedCrc != lCRC)
+                // returned, unless the caller turned verification off. Then the header is still
+                // built, flagged, and given both values so the records can be salvaged.
+                if (!lChecksumMatches && aVerifyChecksum)
                 {
                     throw new BadChecksumException<UInt32>("Subheader", lComputedCrc, lCRC);
                 }
                 lResult = new SubHeader(aSourceFile, aStart);
+                lResult.HasBadChecksum = !lChecksumMatches;
+                lResult.StoredChecksum = lCRC;
+                lResult.ComputedChecksum = lComputedCrc;
                 lRecords.CopyTo(lResult.EntryRecords, 0);
             }
             return lResult;
@@ -121,6 +147,10 @@
             // Copies the records into the clone's own array, so replacing a slot in one header
             // does not affect the other.
             this.EntryRecords.CopyTo(subheader.EntryRecords, 0);
+            // Records copied from a block with a bad checksum are just as suspect in the clone,
+            // so the mark travels with them. The checksum values describe the block that was
+            // read, which the clone never was, so they stay null.
+            subheader.HasBadChecksum = this.HasBadChecksum;
             return subheader;
         }
     }
